The shader vector node can only be fed one float at a time. Anyone who already has a two- or three-component vector, such as a texture coordinate or a colour, and wants to extend it or join two of them must first break it into scalars and wire each one separately. Let the node also accept two- and three-component vectors for any run of neighbouring components, alongside the existing scalars. Where several inputs feed the same component, their values should add up. Graphs that use only X, Y, Z and W must keep their present results, port names and port order.

The node takes four float inputs, X, Y, Z and W, and its Update turns them into a Vector2, a Vector3 and a Vector4. That is enough when every component comes from its own scalar source. It is awkward when the source is already a vector, because no input has a vector type, even though all three outputs do. The node can produce a Vector2 but has no port that would take one back.

The common shader case is extending a short vector: a texture coordinate plus a depth, or three colour channels plus an alpha. In shader languages the vector constructors take mixed arguments for this purpose, so a two-component value and a scalar make a three-component one. Here the same result needs the vector split elsewhere and wired back in component by component.

I want inputs for each run of neighbouring components that is shorter than the full four: XY, YZ and ZW as Vector2, and XYZ and YZW as Vector3. Those five cover every way to split two, three or four components into adjacent pieces when combined with the scalars. A Vector4 input would add nothing to a node whose job is building vectors up, so I leave it out.

The real question is what happens when a component has more than one source. An obvious rule is that a connected vector replaces the scalars it covers. For that, Update would need to know whether a port is connected, and the Resource only holds nullable item values. A null there means the port was absent from ItemIndexMap at binding, which is probably not the same as having no connection: an unconnected port may well have an item holding its default value. Building precedence on that null could let an untouched vector port silently overwrite the scalars with zeros.

Summing avoids the question. An input that supplies zero contributes nothing, whether it is unbound or bound to a zero value, so no connection state is needed. It also gives overlap a defined and useful meaning: with a vector on XY, the X scalar becomes an offset to its first component. The cost is that someone who leaves an old value in X and then wires XY sees both added, so the port documentation has to state the rule.

Take the scalar case first. With X=1, Y=2, Z=3 and W=4 the present lines give (1,2), (1,2,3) and (1,2,3,4). With the new lines and the five vector inputs at zero, each component is the scalar plus zeros, so the outputs are the same three vectors.

Now take a two-component value (0.25, 0.5) that should become a three-component one with 2 at the end. Today it has to arrive as X=0.25, Y=0.5 and Z=2 on three separate wires. With the new inputs, XY receives (0.25, 0.5) whole, Z is 2 and the rest is zero. The sums are x=0.25, y=0.5, z=2 and w=0, so the outputs are (0.25,0.5), (0.25,0.5,2) and (0.25,0.5,2,0).

Update currently reads X and Y three times and Z twice, once per vector that needs them. With up to five contributions per component, repeating those expressions in three constructors would be hard to read and easy to get out of step. I compute x, y, z and w once as locals and build all three outputs from them. That also keeps the property that each shorter vector matches the leading components of the longer ones, because all of them come from the same four numbers.

The part most likely to go wrong is the offset between a component's name and its position inside an input. The Y component of the result takes the first element of YZ and of YZW but the second element of XY and of XYZ. Likewise Z takes the first element of ZW, the second of YZ and YZW, and the third of XYZ. I name the locals after the runs they cover, so the four sums can be checked by eye.

There is one numeric subtlety. Adding positive zero to negative zero gives positive zero, so a scalar of -0 now comes out as +0. The two compare equal, and only something like a division by the component could tell them apart. I accept that rather than branch on it. Other finite scalars are unaffected by adding zeros, and a NaN still spreads only to its own component.

Port order matters for anything that goes by position, and saved graphs probably refer to ports by name. I therefore declare the new inputs after W, so the outputs and the four scalars keep their names and relative order. Callers need no change either: the registrar adds the node by type, and a shader pass test creates it with the parameterless constructor, which stays as it is.

The binding follows the existing pattern: a nullable item value per port, a lookup in ItemIndexMap, and a cast to the port's type. An unbound vector reads as its default, which is all zeros, and that is exactly the neutral value for a sum. For the same reason none of the new inputs may get a non-zero preset, so I extend the constructor comment to say so. The comment that counts seven ports becomes wrong with twelve and needs mending as well.

One thing still has to be checked outside these lines: ShaderPortDisplays.Get is now asked for XY, YZ, ZW, XYZ and YZW. The existing calls pass short keys like "X" and "Vec2" in the same way, but if Get works from a fixed set of names, the five new ones have to be added there before the node can be constructed with proper labels.

A test should first pin the scalar-only result for 1, 2, 3 and 4. Then it should feed each vector input alone with distinct values, for instance YZW as (7,8,9), expecting a Vector4 of (0,7,8,9) and a Vector3 of (0,7,8), since that catches any slip in the offsets. One overlap case, such as X=1 with XY=(10,20) giving a Vector2 of (11,20), fixes the summing rule. A last assertion that the first four inputs are still X, Y, Z and W guards the order.

@@ -1,9 +1,11 @@
 /*
- * Builds 2-, 3- and 4-component vectors from four scalar inputs. The node declares X, Y, Z and W
- * float inputs and Vector2, Vector3 and Vector4 outputs. On each Update the Resource reads the
- * scalars and writes all three outputs from the same values, so each shorter vector matches the
- * leading components of the longer ones. The Resource reaches port values only through item values
- * bound in BindNodePortValues.
+ * Builds 2-, 3- and 4-component vectors from scalar and shorter vector inputs. The node declares
+ * X, Y, Z and W float inputs, the vector inputs XY, YZ, ZW, XYZ and YZW, and Vector2, Vector3 and
+ * Vector4 outputs. A vector input feeds the components it is named after. Where several inputs
+ * feed the same component, their values are added, so an input left at zero has no effect.
+ * On each Update the Resource sums the inputs per component and writes all three outputs from the
+ * same sums, so each shorter vector matches the leading components of the longer ones. The
+ * Resource reaches port values only through item values bound in BindNodePortValues.
  */
 using System.Numerics;
 
@@ -21,10 +23,17 @@
         Vector3 = this.AddOutput<Vector3>("Vector3", ShaderPortDisplays.Get("Vec3"));
         Vector4 = this.AddOutput<Vector4>("Vector4", ShaderPortDisplays.Get("Vec4"));
         // No input gets a preset through Property here, unlike the color and transform nodes.
+        // Inputs are summed per component, so a non-zero preset would shift every result.
         X = this.AddInput<float>("X", ShaderPortDisplays.Get("X"));
         Y = this.AddInput<float>("Y", ShaderPortDisplays.Get("Y"));
         Z = this.AddInput<float>("Z", ShaderPortDisplays.Get("Z"));
         W = this.AddInput<float>("W", ShaderPortDisplays.Get("W"));
+        // The vector inputs come last so that the scalar ports keep their positions.
+        XY = this.AddInput<Vector2>("XY", ShaderPortDisplays.Get("XY"));
+        YZ = this.AddInput<Vector2>("YZ", ShaderPortDisplays.Get("YZ"));
+        ZW = this.AddInput<Vector2>("ZW", ShaderPortDisplays.Get("ZW"));
+        XYZ = this.AddInput<Vector3>("XYZ", ShaderPortDisplays.Get("XYZ"));
+        YZW = this.AddInput<Vector3>("YZW", ShaderPortDisplays.Get("YZW"));
     }
 
     public OutputPort<Vector2> Vector2 { get; }
@@ -40,6 +49,31 @@
     public InputPort<float> Z { get; }
 
     public InputPort<float> W { get; }
+
+    /// <summary>
+    /// Added to the X and Y components, on top of any other input that feeds them.
+    /// </summary>
+    public InputPort<Vector2> XY { get; }
+
+    /// <summary>
+    /// Added to the Y and Z components, on top of any other input that feeds them.
+    /// </summary>
+    public InputPort<Vector2> YZ { get; }
+
+    /// <summary>
+    /// Added to the Z and W components, on top of any other input that feeds them.
+    /// </summary>
+    public InputPort<Vector2> ZW { get; }
+
+    /// <summary>
+    /// Added to the X, Y and Z components, on top of any other input that feeds them.
+    /// </summary>
+    public InputPort<Vector3> XYZ { get; }
+
+    /// <summary>
+    /// Added to the Y, Z and W components, on top of any other input that feeds them.
+    /// </summary>
+    public InputPort<Vector3> YZW { get; }
 
     /// <summary>
     /// Creates and reconciles a Resource with versionBumped true. On failure it disposes the
@@ -83,15 +117,33 @@
         private ItemValue<float>? _y_ItemValue;
         private ItemValue<float>? _z_ItemValue;
         private ItemValue<float>? _w_ItemValue;
+        private ItemValue<Vector2>? _xy_ItemValue;
+        private ItemValue<Vector2>? _yz_ItemValue;
+        private ItemValue<Vector2>? _zw_ItemValue;
+        private ItemValue<Vector3>? _xyz_ItemValue;
+        private ItemValue<Vector3>? _yzw_ItemValue;
 
         public override void Update(GraphCompositionContext context)
         {
-            // For example, X=1, Y=2, Z=3, W=4 gives (1,2), (1,2,3) and (1,2,3,4). X and Y are read
-            // once per vector, three times in all. If one output is unbound, its setter drops that
+            Vector2 xy = XY;
+            Vector2 yz = YZ;
+            Vector2 zw = ZW;
+            Vector3 xyz = XYZ;
+            Vector3 yzw = YZW;
+
+            // Each input adds to the components it is named after, whatever their position inside
+            // the input: the first element of YZ, for example, belongs to y.
+            float x = X + xy.X + xyz.X;
+            float y = Y + xy.Y + yz.X + xyz.Y + yzw.X;
+            float z = Z + yz.Y + zw.X + xyz.Z + yzw.Y;
+            float w = W + zw.Y + yzw.Z;
+
+            // For example, X=1, Y=2, Z=3, W=4 alone gives (1,2), (1,2,3) and (1,2,3,4), and
+            // XYZ=(1,2,3) with W=4 gives the same. If one output is unbound, its setter drops that
             // vector while the others are still written.
-            Vector2 = new Vector2(X, Y);
-            Vector3 = new Vector3(X, Y, Z);
-            Vector4 = new Vector4(X, Y, Z, W);
+            Vector2 = new Vector2(x, y);
+            Vector3 = new Vector3(x, y, z);
+            Vector4 = new Vector4(x, y, z, w);
         }
 
         public Vector2 Vector2
@@ -139,6 +191,37 @@
             set { if (_w_ItemValue != null) _w_ItemValue.Value = value; }
         }
 
+        public Vector2 XY
+        {
+            // An unbound vector input reads as all zeros and so adds nothing in Update.
+            get => _xy_ItemValue?.Value ?? default;
+            set { if (_xy_ItemValue != null) _xy_ItemValue.Value = value; }
+        }
+
+        public Vector2 YZ
+        {
+            get => _yz_ItemValue?.Value ?? default;
+            set { if (_yz_ItemValue != null) _yz_ItemValue.Value = value; }
+        }
+
+        public Vector2 ZW
+        {
+            get => _zw_ItemValue?.Value ?? default;
+            set { if (_zw_ItemValue != null) _zw_ItemValue.Value = value; }
+        }
+
+        public Vector3 XYZ
+        {
+            get => _xyz_ItemValue?.Value ?? default;
+            set { if (_xyz_ItemValue != null) _xyz_ItemValue.Value = value; }
+        }
+
+        public Vector3 YZW
+        {
+            get => _yzw_ItemValue?.Value ?? default;
+            set { if (_yzw_ItemValue != null) _yzw_ItemValue.Value = value; }
+        }
+
         public new ShaderVectorNode GetOriginal()
         {
             return (ShaderVectorNode)base.GetOriginal();
@@ -154,7 +237,7 @@
             base.BindNodePortValues();
             var original = RequireOriginal();
             {
-                // Base binding runs first. After that, each of the seven ports is looked up on its
+                // Base binding runs first. After that, each of the twelve ports is looked up on its
                 // own, and a port absent from ItemIndexMap keeps its field untouched.
                 if (ItemIndexMap.TryGetValue(original.Vector2, out int index))
                     _vector2_ItemValue = (ItemValue<Vector2>)ItemValues[index];
@@ -182,6 +265,26 @@
             {
                 if (ItemIndexMap.TryGetValue(original.W, out int index))
                     _w_ItemValue = (ItemValue<float>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.XY, out int index))
+                    _xy_ItemValue = (ItemValue<Vector2>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.YZ, out int index))
+                    _yz_ItemValue = (ItemValue<Vector2>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.ZW, out int index))
+                    _zw_ItemValue = (ItemValue<Vector2>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.XYZ, out int index))
+                    _xyz_ItemValue = (ItemValue<Vector3>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.YZW, out int index))
+                    _yzw_ItemValue = (ItemValue<Vector3>)ItemValues[index];
             }
         }
 
